One bad production serial spoils the whole web batch. If saving one serial throws, the remaining serials are not saved and the sender gets no reply, even for those already stored. The same silence follows when the connection closes halfway. Save responses suffer too: one failing response skips the rest, and a failure while recording a result goes unnoticed.

Each mapped serial should get its own outcome in the single reply, with failed or unattempted ones reported as not delivered. If the connection is gone before any save starts, stay silent as today. Save responses should be applied independently, with failures logged.

The save-request handler treats a batch as one unit of failure, although its reply is built from one WebDelivery per serial. Inside the loop it awaits item.SaveAsync, adds an entry to responses, and only after the loop calls Cache.SendData. Anything that leaves the loop early therefore throws away the entries already collected, although the saves behind them have happened.

There are two ways out of that loop. One is an exception from SaveAsync or from building the entry, which goes to the handler's catch and is only logged. The other is the explicit return when e?.Connection?.IsDisposed is not false, which covers a null connection as well as a disposed one. In both cases the sender cannot tell which serials are stored and which are not.

Take a batch with serials A, B and C, where B's SaveAsync throws. Today A is saved and its entry sits in responses, B throws, C is never tried, and nothing is sent. What I want is a reply with three entries: A with DeliveryStatus true, B with DeliveryStatus false and a short explanation, and C with whatever its own save gives. That is the same reply shape as before, still tied to e.PacketReferenceId.

The smallest unit that can fail on its own is one serial, so the catch belongs around one serial. I put the save and the making of its entry into SaveItemAsync, which always tries to hand back a WebDelivery. A save that returns normally with HasError keeps its present meaning, a negative entry with the text from GetErrorMessage. A save that throws is logged and becomes a negative entry too.

For the thrown case there is no ReturnedSaveFuncInfo to read a message from, and I do not want to guess how one could be constructed from an exception. It is simpler to let GenerateDelveryResponce take the message as a string, since the message and the HasError flag are all it uses from the result. The method is private, so changing its parameters affects only this class. The text for a thrown save is a fixed sentence, because the exception itself goes to the log and the sender mostly needs to know that this serial is not confirmed.

That also removes an oddity in GenerateDelveryResponce. It receives isSuccess and then checks res.HasError again, while the caller already passes !funcInfo.HasError. With HasError false the result is true, with HasError true it is false, and the nested branches never produce anything else. Setting DeliveryStatus directly from isSuccess gives the same values for both inputs, and Status stays true in every entry.

The closed connection needs more thought. Suppose A is saved and the connection is disposed before B. Today the handler returns and A's success is lost. I could stop and send only A's entry, but a reply that refers to the whole packet and mentions only some of its serials is ambiguous: a sender might take the packet as settled. So B and C get negative entries saying that the connection closed before they were saved, and no further save is attempted.

If the connection is already gone at the first mapped serial, nothing has been stored and there is nothing to rescue. In that case the handler still returns without replying. The test for this is that responses is empty at that moment, which works because every earlier non-null serial leaves exactly one entry. I also keep the loss in a local flag, so that a serial after the first refused one cannot be saved by accident if the connection state reads differently later.

Whether the late reply arrives depends on Cache.SendData. It is called on the cache and not on e.Connection, so it probably uses whatever connection the cache holds at that time, or queues the packet. That still has to be checked, but the worst outcome is that the reply is lost, which is no worse than the present silence.

Null entries in the mapped list are still skipped. They carry no Guid, so no entry can be addressed to them, and a list made up only of nulls still leads to an empty reply as it does now. A failure of the mapping call itself is a different matter: no business objects exist then, and I leave that case to the handler's catch.

The response handler has the same weakness in mirror image. One try surrounds the whole foreach, so if GetAsync throws for the second of three responses, the third is never looked up. On top of that, the call to SetSaveResultAsync is not awaited, so a failure in it that surfaces asynchronously never reaches the catch. With a try around each response and an awaited call, the second failure is logged and the third response is applied. An unknown Guid still yields null and is passed over.

Awaiting does change timing: results are now recorded one after another, where they could overlap before. I accept that, because it lets the log show a failed recording, and a batch of responses is probably small. The inner catch has a filter, because once the token is cancelled or the repository is disposed, every remaining response would fail for the same reason. Those exceptions pass to the outer catch, which logs once and ends the batch, much as a thrown lookup does today.

An alternative would be to send a separate reply after each save. That would also keep the earlier outcomes, but it would change what the sender receives for one packet from a single answer to several, and the sender's handling of PacketReferenceId may rely on there being one. Keeping one batched reply and making its contents complete is the safer choice.

Tests should pin down the three-serial batch with a throwing middle item, expecting one reply with true, false and true when the third save succeeds. A second case should dispose the connection after the first save and expect one positive and two negative entries, with no save call for the last two. A third should start with a disposed connection and expect no reply at all. On the response side, a lookup that throws for one Guid must not stop the next from having its result set, while a cancelled token should end the loop with a single logged error.

@@ -1,7 +1,8 @@
 /*
  * Connects the cache's web serial-number context events to this repository. The constructor
  * subscribes two handlers. Incoming save requests are mapped to business objects, saved one by one
- * and answered with a single batched delivery reply. Save responses are routed to the cached item
+ * and answered with a single batched delivery reply, in which a failed save is one negative entry
+ * and not the end of the batch. Save responses are routed one at a time to the cached item
  * with the matching Guid. Dispose unsubscribes both handlers, releases the shared IPrdSerial
  * repository and drops the cache reference, after which neither handler can work.
  */
@@ -26,6 +27,12 @@
         private ClsCache Cache;
         private bool IsDisposed { get; set; }
 
+        /// <summary>
+        /// Texts sent back for serials that have no save result of their own.
+        /// </summary>
+        private const string SaveFailedMessage = "The serial could not be saved.";
+        private const string ConnectionClosedMessage = "The connection was closed before the serial was saved.";
+
         public PrdSerialWebServiceRepository(ClsCache cache)
         {
             this.Cache = cache;
@@ -40,17 +47,27 @@
             using PacketParser.Entities.JaegerMonitor monitor = new(nameof(Instance_OnSaveResponse));
             try
             {
-                // Each response is looked up by Guid, and an unknown Guid yields null, which the
-                // null-conditional call skips; SetSaveResultAsync is not awaited.
+                // Responses are independent of each other, so each one is applied and awaited on
+                // its own; a failure is logged and the next response still gets its turn.
                 foreach (SaveResponse res in e.SaveResponses)
                 {
-                    (await Cache.CacheRepository.IPrdSerial.GetAsync(res.Guid, e.Connection.cancellationToken))?.SetSaveResultAsync(res, token: e.Connection.cancellationToken);
+                    try
+                    {
+                        // An unknown Guid yields null and is skipped.
+                        var item = await Cache.CacheRepository.IPrdSerial.GetAsync(res.Guid, e.Connection.cancellationToken);
+                        if (item is not null)
+                            await item.SetSaveResultAsync(res, token: e.Connection.cancellationToken);
+                    }
+                    catch (Exception ex) when (!IsDisposed && !e.Connection.cancellationToken.IsCancellationRequested)
+                    {
+                        Log.Error(ex, "");
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // An exception is logged rather than rethrown, so one failure skips the remaining
-                // responses in that batch.
+                // Reached when no further response can succeed, such as after cancellation or
+                // Dispose; it is logged once and the rest of the batch is skipped.
                 Log.Error(ex, "");
             }
         }
@@ -73,17 +90,24 @@
 
                     if (list != null && list.Any())
                     {
+                        bool connectionLost = false;
                         foreach (Business.Accounting.PrdSerialBusiness item in list)
                         {
-                            if (item is not null)
+                            if (item is null)
+                                continue;
+                            // After a null or disposed connection is seen, nothing more is saved.
+                            connectionLost = connectionLost || e?.Connection?.IsDisposed is not false;
+                            if (!connectionLost)
                             {
-                                // A null or disposed connection ends the handler at once, so no
-                                // reply is sent, even for items already saved.
-                                if (e?.Connection?.IsDisposed is not false)
-                                    return;
-                                PacketParser.BusinessLayer.ReturnedSaveFuncInfo funcInfo = await item.SaveAsync(EnSystem.WebService, false, false, Priority.Normal);
-                                responses.Add(GenerateDelveryResponce(funcInfo, item.Guid, !funcInfo.HasError));
+                                responses.Add(await SaveItemAsync(item));
+                                continue;
                             }
+                            // No save was attempted, so there is no outcome to report.
+                            if (responses.Count == 0)
+                                return;
+                            // Earlier items have an outcome the sender must learn, so the reply is
+                            // still sent and names this one as not delivered.
+                            responses.Add(GenerateDelveryResponce(item.Guid, false, ConnectionClosedMessage));
                         }
                         // One reply covers the whole batch, is tied to the request's
                         // PacketReferenceId and is only sent when mapping produced items.
@@ -98,6 +122,24 @@
                 Log.Error(ex, "");
             }
             return;
+        }
+
+        /// <summary>
+        /// Saves one serial and returns its delivery entry. A save that throws is logged and becomes
+        /// a negative entry, so the rest of the batch can go on.
+        /// </summary>
+        private async Task<WebDelivery> SaveItemAsync(Business.Accounting.PrdSerialBusiness item)
+        {
+            try
+            {
+                PacketParser.BusinessLayer.ReturnedSaveFuncInfo funcInfo = await item.SaveAsync(EnSystem.WebService, false, false, Priority.Normal);
+                return GenerateDelveryResponce(item.Guid, !funcInfo.HasError, funcInfo.GetErrorMessage());
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                return GenerateDelveryResponce(item.Guid, false, SaveFailedMessage);
+            }
         }
 
         public void Dispose()
@@ -128,9 +170,9 @@
         }
 
         /// <summary>
-        /// Status is always true; DeliveryStatus carries the save outcome.
-        /// </summary>
-        private WebDelivery GenerateDelveryResponce(PacketParser.BusinessLayer.ReturnedSaveFuncInfo res, Guid guid, bool isSuccess)
+        /// Status is always true; DeliveryStatus carries the save outcome and the message explains it.
+        /// </summary>
+        private WebDelivery GenerateDelveryResponce(Guid guid, bool isSuccess, string message)
         {
             try
             {
@@ -139,37 +181,21 @@
                     DeliveryDate = DateTime.Now,
                     DeliveryId = 10000,
                     Guid = guid,
-                    Message = res.GetErrorMessage(),
-                    ShortMessage = res.GetErrorMessage(),
+                    Message = message,
+                    ShortMessage = message,
                     Modified = DateTime.Now,
                     Part = EntityPart.PrdSerial,
                     Status = true,
+                    DeliveryStatus = isSuccess,
                 };
-                // DeliveryStatus is true only when isSuccess is true and HasError is false; the
-                // caller passes !HasError, so HasError false gives true.
-                if (!isSuccess)
-                {
-                    delivery.DeliveryStatus = false;
-                }
-                else
-                {
-                    if (isSuccess && res.HasError)
-                    {
-                        delivery.DeliveryStatus = false;
-                    }
-                    else
-                    {
-                        delivery.DeliveryStatus = true;
-                    }
-                }
 
                 return delivery;
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "");
-                // A rethrown error reaches the save-request handler's catch, which logs it and
-                // abandons the batch without sending a reply.
+                // When even a negative entry cannot be built, the rethrown error reaches the
+                // save-request handler's catch, which logs it and sends no reply.
                 throw;
             }
 
